The shadow flicker looks like a strobe rather than failing lamps. While a room is dying or waking, a new random on/off state is drawn on every frame, so the flicker speed depends on the frame rate and gets much faster on fast machines. Every lamp in the room also switches in lockstep.

Lamps should flicker independently and hold each state for a short, frame-rate independent moment. An emissive fixture that sits on a lamp should keep matching that lamp, so a bulb never glows while its light is off.

The final dark and relit states, and restoring every lamp to its original state, must not change.

Today the Dying and Waking branches of the phase switch in Update call Apply once per frame with a single boolean from Flick. Apply then writes that one value to every PropLight, halo and PropLightEmission in the room. Two things follow from this. The draw happens on every frame, and the whole room shares a single draw.

At 60 frames per second, the 0.9 s DyingTime gives about 54 independent coin flips, and the 0.7 s WakingTime about 42. At 144 frames per second these become roughly 130 and 100. The lamps toggle faster than the eye reads as flicker, so the room strobes as a block. The look of the effect therefore depends on the player's hardware, which is the real defect. The lockstep switching makes it worse, because a whole room of lamps pulsing together looks like a switch being toggled, not like failing bulbs.

What I want is per-lamp flicker state that persists across frames. Each lamp holds its current on/off value and the time until which it keeps it. When that time passes, the lamp draws a new value from the existing Flick probability curve and picks a new hold duration between FlickHoldMin and FlickHoldMax, at 0.05 s and 0.18 s. Over a 0.9 s dying phase each lamp then changes state somewhere between about 5 and 18 times, whatever the frame rate. Flick itself stays as it is. The chance of being lit still follows the phase progress k exactly as its comment describes. Only the moments at which that chance is sampled change.

I considered simply throttling the whole room, drawing one shared value every 0.1 s or so. That is smaller, but it keeps the lockstep look. Per-lamp state barely costs more, because the room already keeps parallel lists of its props.

Emissive fixtures need care once lamps stop switching together. A lamp model usually pairs a PropLight with a PropLightEmission on the bulb mesh. If both drew independently, a bulb could glow while its light is dark, which looks broken. So while building, each emission is matched to the nearest PropLight in its own room within PairDistance, 1.5 units. A paired emission copies that lamp's flicker state. An unpaired one, for example a neon strip with no light near it, gets its own Flicker entry. Several emissions may share one lamp, which is fine since they only read its state.

Pairing fits neatly into Build. The PropLight loop runs before the PropLightEmission loop, so when an emission is rooted its room's Lights list is already complete. I can compute the nearest lamp index right there and append it to a parallel EmissionLamp list, with -1 meaning unpaired.

Build currently calls Get(key) twice, adding only to Lights or Emissions. Now it also appends a Flicker to LightFlicker or EmissionFlicker so the lists stay index-aligned. The log line counts the same things as before, and I leave its text alone.

Apply currently mixes two jobs: the final state, which is mode 0, and the per-frame flicker, which is modes 1 and 2 and which, as its own comment admits, behave alike. I split this apart. The per-lamp body becomes SetLamp, which keeps the lazy capture into lightOrig and haloOrig and the rule that a lamp or halo that was off at capture stays off. The emission body becomes SetEmission. Apply(Room, bool) keeps only the final-state job, and clearing the caches now keys on on alone, because mode 0 was the only mode left. A new ApplyFlicker walks the lights and emissions by index, advances their Flicker entries through Draw, and calls the same setters. So the caching rules are identical in both paths.

Flicker state must restart whenever a phase begins, otherwise a room re-entering Dying could keep a hold time left over from an earlier phase. Phase changes into Dying or Waking happen in three places. These are the blackout loop, the focus room turning Dying, and a Dark room moving to Waking. I route all three through an Enter helper that sets Phase and PhaseAt and zeroes every Until, so the first flicker frame draws immediately. That matches today's behaviour, where the first Dying frame also draws at once.

The Dying-to-Dark and Waking-to-Lit transitions do not flicker afterwards, so they keep setting the phase directly and call the final Apply. That final Apply still switches everything off or restores every lamp and clears the caches. RestoreAll just loses the mode argument.

A Dark room passing to Waking carries stale On values from the end of its Dying phase, mostly false. Because Enter zeroes Until, those values are overwritten on the first Waking frame and never shown. A Waking room the creature walks back into drops to Dying through Enter, so it also redraws at once. Lamps destroyed after Build stay null in Lights and are skipped by SetLamp as before. Their Flicker entry still advances, which is harmless, and an emission paired to such a lamp keeps flickering from that entry.

A pairing case: a ceiling fixture whose emission mesh sits 0.3 units from its PropLight pairs with it. During Dying at k = 0.2, the lamp draws lit with probability 0.576 and holds it for, say, 0.12 s, and the bulb's emission shows the same state for that whole time. Today both would also match, but they would re-roll every frame together with every other lamp in the room. A second lamp 4 units away now draws on its own clock, so the two are seen flickering out of step.

The comments that describe the old behaviour need mending. These are the Dying note about each frame picking a random state, the Waking note about the final Apply with mode 0, and the comment block in Apply about modes 1 and 2. The mode comment above Apply goes away with the parameter.

Nothing outside the class changes. CreatureRoom, IsDark, Blackout, RestoreAll and Update keep their signatures and meaning, and IsDark still reports any non-Lit room. A test should pin three things. First, during Dying a lamp's state stays fixed across consecutive frames shorter than FlickHoldMin. Second, an emission built within 1.5 units of a lamp always shows that lamp's flicker state. Third, after Waking completes, or after RestoreAll, every lamp's and halo's enabled flag equals its captured original and the caches are empty.

@@ -31,6 +31,17 @@
         /// </summary>
         private const float DyingTime = 0.9f;
         private const float WakingTime = 0.7f;
+        /// <summary>
+        /// Bounds in seconds for how long one lamp holds a flicker state before drawing a new one,
+        /// so the flicker pace no longer depends on the frame rate.
+        /// </summary>
+        private const float FlickHoldMin = 0.05f;
+        private const float FlickHoldMax = 0.18f;
+        /// <summary>
+        /// Largest distance at which an emissive fixture is tied to a lamp of its room and copies
+        /// that lamp's flicker instead of drawing its own.
+        /// </summary>
+        private const float PairDistance = 1.5f;
 
         private enum Phase { Lit, Dying, Dark, Waking }
         /// <summary>
@@ -44,6 +55,19 @@
             public float LeftAt;
             public readonly List<PropLight> Lights = new List<PropLight>();
             public readonly List<PropLightEmission> Emissions = new List<PropLightEmission>();
+            // Paralleles a Lights et Emissions ; EmissionLamp donne l'index de la lampe suivie, ou -1.
+            public readonly List<Flicker> LightFlicker = new List<Flicker>();
+            public readonly List<Flicker> EmissionFlicker = new List<Flicker>();
+            public readonly List<int> EmissionLamp = new List<int>();
+        }
+        /// <summary>
+        /// Flicker state of one lamp or unpaired fixture: the state it shows and the time until
+        /// which it keeps showing it.
+        /// </summary>
+        private sealed class Flicker
+        {
+            public bool On;
+            public float Until;
         }
         /// <summary>
         /// Keyed by a Module or a room object from Rooms; each key owns the lamps and emissive
@@ -117,8 +141,7 @@
                     Room r = e.Value;
                     if (r.Phase == Phase.Lit || r.Phase == Phase.Waking)
                     {
-                        r.Phase = Phase.Dying;
-                        r.PhaseAt = now;
+                        Enter(r, Phase.Dying, now);
                     }
                 }
             }
@@ -131,8 +154,7 @@
                 if (f.Phase == Phase.Lit || f.Phase == Phase.Waking)
                 {
                     bool wasLit = f.Phase == Phase.Lit;
-                    f.Phase = Phase.Dying;
-                    f.PhaseAt = now;
+                    Enter(f, Phase.Dying, now);
                     if (wasLit) PlayFlicker(m.Monster.transform.position);
                 }
             }
@@ -145,24 +167,24 @@
                 switch (r.Phase)
                 {
                     case Phase.Dying:
-                        // Dying ends after 0.9 s with a final off state; before that, each frame
-                        // picks a random on or off state.
-                        if (t >= DyingTime) { r.Phase = Phase.Dark; r.PhaseAt = now; Apply(r, false, 0); }
-                        else Apply(r, Flick(t / DyingTime, false), 1);
+                        // Dying ends after 0.9 s with a final off state; before that, each lamp
+                        // draws a random on or off state and holds it for a short random time.
+                        if (t >= DyingTime) { r.Phase = Phase.Dark; r.PhaseAt = now; Apply(r, false); }
+                        else ApplyFlicker(r, t / DyingTime, false, now);
                         break;
                     case Phase.Dark:
                         // Example: with OmbreRallumage at 5 and LeftAt at 20 s, the room starts
                         // Waking at 25 s unless a blackout is on. Apply runs on every Dark frame,
                         // so any light the game re-enables is switched off again.
                         if (!Blackout && e.Key != focusKey && (now - r.LeftAt) >= (float)Cfg.OmbreRallumage)
-                        { r.Phase = Phase.Waking; r.PhaseAt = now; }
-                        Apply(r, false, 0);
+                        { Enter(r, Phase.Waking, now); }
+                        Apply(r, false);
                         break;
                     case Phase.Waking:
-                        // The final Apply with mode 0 drops the cached states; PhaseAt is left
+                        // The final Apply with on drops the cached states; PhaseAt is left
                         // stale, which is harmless because Lit rooms are skipped.
-                        if (t >= WakingTime) { r.Phase = Phase.Lit; Apply(r, true, 0); }
-                        else Apply(r, Flick(t / WakingTime, true), 2);
+                        if (t >= WakingTime) { r.Phase = Phase.Lit; Apply(r, true); }
+                        else ApplyFlicker(r, t / WakingTime, true, now);
                         break;
                 }
             }
@@ -200,35 +222,76 @@
             return UnityEngine.Random.value < rate * rate * DyingTime + (waking ? 0.1f : 0f);
         }
 
-        // mode : 0 = etat final, 1 = vacillement d'extinction, 2 = de rallumage.
-        private static void Apply(Room r, bool on, int mode)
-        {
-            // Apart from mode 0 with on, which clears the caches, modes 1 and 2 behave alike. A
-            // lamp that was off at capture stays off even when on is true.
-            foreach (var pl in r.Lights)
-            {
-                if (pl == null || pl.lightComponent == null) continue;
-                if (!lightOrig.ContainsKey(pl)) lightOrig[pl] = pl.lightComponent.enabled;
-                if (pl.halo != null && !haloOrig.ContainsKey(pl)) haloOrig[pl] = pl.halo.enabled;
-                bool lightWas = lightOrig[pl];
-                pl.lightComponent.enabled = on && lightWas;
-                if (pl.halo != null)
-                {
-                    // un halo n'etait pas forcement allume a l'origine :
-                    // lire SON etat, pas celui du light.
-                    bool haloWas = haloOrig.TryGetValue(pl, out bool hw) ? hw : true;
-                    pl.halo.enabled = on && haloWas;
-                }
-            }
+        // Nouvelle phase : les vacillements repartent de zero.
+        private static void Enter(Room r, Phase p, float now)
+        {
+            // Zeroing Until makes every lamp draw a fresh state on the first flicker frame.
+            r.Phase = p;
+            r.PhaseAt = now;
+            foreach (var fl in r.LightFlicker) fl.Until = 0f;
+            foreach (var fl in r.EmissionFlicker) fl.Until = 0f;
+        }
+
+        // Vacillement : chaque lampe tire son etat et le garde un court instant ;
+        // un luminaire apparie suit l'etat de sa lampe.
+        private static void ApplyFlicker(Room r, float k, bool waking, float now)
+        {
+            for (int i = 0; i < r.Lights.Count; i++)
+            {
+                Flicker fl = r.LightFlicker[i];
+                Draw(fl, k, waking, now);
+                SetLamp(r.Lights[i], fl.On);
+            }
+            for (int i = 0; i < r.Emissions.Count; i++)
+            {
+                int lamp = r.EmissionLamp[i];
+                Flicker fl;
+                if (lamp >= 0) fl = r.LightFlicker[lamp];
+                else { fl = r.EmissionFlicker[i]; Draw(fl, k, waking, now); }
+                SetEmission(r.Emissions[i], fl.On);
+            }
+        }
+
+        // Nouveau tirage seulement quand la duree de maintien est ecoulee.
+        private static void Draw(Flicker fl, float k, bool waking, float now)
+        {
+            if (now < fl.Until) return;
+            fl.On = Flick(k, waking);
+            fl.Until = now + UnityEngine.Random.Range(FlickHoldMin, FlickHoldMax);
+        }
+
+        private static void SetLamp(PropLight pl, bool on)
+        {
+            // A lamp that was off at capture stays off even when on is true.
+            if (pl == null || pl.lightComponent == null) return;
+            if (!lightOrig.ContainsKey(pl)) lightOrig[pl] = pl.lightComponent.enabled;
+            if (pl.halo != null && !haloOrig.ContainsKey(pl)) haloOrig[pl] = pl.halo.enabled;
+            bool lightWas = lightOrig[pl];
+            pl.lightComponent.enabled = on && lightWas;
+            if (pl.halo != null)
+            {
+                // un halo n'etait pas forcement allume a l'origine :
+                // lire SON etat, pas celui du light.
+                bool haloWas = haloOrig.TryGetValue(pl, out bool hw) ? hw : true;
+                pl.halo.enabled = on && haloWas;
+            }
+        }
+
+        private static void SetEmission(PropLightEmission em, bool on)
+        {
             // Emissions need no cache, since each component keeps its own originalEmission.
-            foreach (var em in r.Emissions)
-            {
-                if (em == null || em.material == null) continue;
-                em.material.SetColor(EmissionId, on ? em.originalEmission : Color.black);
-            }
+            if (em == null || em.material == null) return;
+            em.material.SetColor(EmissionId, on ? em.originalEmission : Color.black);
+        }
+
+        // Etat final de toute la salle : eteinte, ou rallumee pour de bon.
+        private static void Apply(Room r, bool on)
+        {
+            foreach (var pl in r.Lights) SetLamp(pl, on);
+            foreach (var em in r.Emissions) SetEmission(em, on);
             // Forgetting lets the next darkening capture fresh states, in case the game changed a
             // lamp meanwhile.
-            if (on && mode == 0) // rallume pour de bon : oublier, on revient a l'etat d'origine
+            if (on) // rallume pour de bon : oublier, on revient a l'etat d'origine
             {
                 foreach (var pl in r.Lights) { if (pl != null) { lightOrig.Remove(pl); haloOrig.Remove(pl); } }
             }
@@ -256,7 +319,9 @@
                 if (pl == null) continue;
                 UnityEngine.Object key = KeyOf(pl.transform);
                 if (key == null) continue;
-                Get(key).Lights.Add(pl);
+                Room room = Get(key);
+                room.Lights.Add(pl);
+                room.LightFlicker.Add(new Flicker());
                 lightsRooted++;
             }
             foreach (var em in UnityEngine.Object.FindObjectsByType<PropLightEmission>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -264,7 +329,11 @@
                 if (em == null) continue;
                 UnityEngine.Object key = KeyOf(em.transform);
                 if (key == null) continue;
-                Get(key).Emissions.Add(em);
+                // The lamps are all rooted already, so the fixture can be paired right away.
+                Room room = Get(key);
+                room.Emissions.Add(em);
+                room.EmissionFlicker.Add(new Flicker());
+                room.EmissionLamp.Add(NearestLamp(room, em.transform.position));
                 emissionsRooted++;
             }
             Plugin.Log.LogInfo("Creature : ombre - " + lightsRooted + " lampe(s) et " + emissionsRooted
@@ -290,10 +359,23 @@
             return r;
         }
 
+        // Lampe la plus proche d'un luminaire dans sa salle, ou -1 au-dela de PairDistance.
+        private static int NearestLamp(Room r, Vector3 p)
+        {
+            int best = -1;
+            float bestSq = PairDistance * PairDistance;
+            for (int i = 0; i < r.Lights.Count; i++)
+            {
+                float d = (r.Lights[i].transform.position - p).sqrMagnitude;
+                if (d <= bestSq) { bestSq = d; best = i; }
+            }
+            return best;
+        }
+
         internal static void RestoreAll()
         {
             foreach (var e in rooms.Values)
-                if (e.Phase != Phase.Lit) Apply(e, true, 0);
+                if (e.Phase != Phase.Lit) Apply(e, true);
             rooms.Clear(); haloOrig.Clear(); lightOrig.Clear(); level = null; CreatureRoom = null;
         }
     }
